The airdrop HUD only partly gets out of the way while the local player is finishing. The corner countdown is supposed to hide then, but that check only runs when the world marker is also being drawn. If there is no nearest airdrop, or the box is already on screen, the countdown keeps whatever visibility it had. The marker itself stays up throughout finishing, pointing at the box with its distance. While finishing, both airdrop elements should be hidden every frame, whatever the marker is doing. Afterwards they should come back as before.

Today `Update` does three things in order. It fades the corner countdown in or out, it resolves the local avatar and the nearest airdrop, and it draws the world marker. The only place that ties the corner countdown to the avatar's state is `this.transform.gameObject.SetActive(avatar.CurrentState != AvatarController.State.Finishing)`. That call sits deep in the marker section, after the early return on `avatar == null || airdrop == null || airdrop.IsVisible`. The comment above that return admits the problem: the return skips the finishing check on the corner countdown.

So the countdown's visibility is really a side effect of the marker being drawn. Take a player who starts finishing while the box is on screen, so `airdrop.IsVisible` is true. The method returns before the SetActive call, and the countdown stays active and keeps ticking. The reverse also happens. If the countdown was hidden during finishing and the marker then disappears because `NearestAirdrop` becomes null, nothing ever reactivates it. The marker also has no notion of finishing at all. It keeps rotating toward the box, updating the distance and playing its animations while the player is in that state.

The fix is to decide "is the local avatar finishing" once, at the top of `Update`, and apply it to both elements. I move the `var avatar = ...LocalAvatar` line to the start of the method and derive a `finishing` flag from it. I then set the countdown's active state right there, before the fade code and before any early return. That makes the countdown's visibility independent of the marker path. The marker gets the same flag in its early-return condition, so it is deactivated like any other "nothing to show" case. The old SetActive line further down goes away, since it would only repeat what the top of the method already did. The comment about the early return skipping the finishing check becomes false, so I rewrite it.

I considered keeping the SetActive where it is and adding a second copy before the return. That leaves two places deciding the same thing, and the second one could only ever be redundant. I also considered fading the countdown out through the CanvasGroup instead of deactivating it. That would change the look that already exists for finishing, and the task only asks for consistency, not a new transition.

For the avatar-null case I keep the current behaviour. The countdown's active state is only touched when `avatar != null`, as before, because the old call also only ran with a non-null avatar. If the avatar disappears, the countdown keeps its last visibility rather than jumping back on. `finishing` itself is false when the avatar is null. That does not matter for the marker, because `avatar == null` already hides it.

Take a box on screen while the player is finishing. Today `airdrop.IsVisible` is true, the method returns early, and the countdown stays active with "1:15" or whatever is left. With the change, the top of `Update` calls `SetActive(false)` on the countdown and the marker returns hidden. Now take a box off screen 42.9 units away while finishing. Today the marker is active and shows "42", and the countdown is hidden. With the change, both are hidden.

There are some edge cases around the marker's one-shot logic. `airdrop.wasSeen` is only set after the early return, so an airdrop first seen during finishing will blink when the marker first appears afterwards. That seems right, since the player never saw it. `lastState` is likewise not updated while hidden. If the box changes into Dropped during finishing, the landing animation plays when the marker returns. That matches how the marker already behaves when it is hidden for an on-screen box. The countdown's alpha keeps stepping while its object is inactive. So after finishing it reappears at whatever fade level the drop state implies, which is consistent with how the fade already works.

A test should drive `Update` with a finishing avatar in three situations: no nearest airdrop, a visible airdrop, and an off-screen airdrop. It should assert that the countdown object and the marker are both inactive in all three. It should then switch the avatar out of finishing with an off-screen airdrop and check that both come back, and that the first-sight blink plays then.

@@ -64,6 +64,17 @@
 
         internal void Update()
         {
+            var avatar = this.hud.gameManager.AvatarManager.LocalAvatar;
+
+            // While the local avatar is finishing, the whole airdrop HUD steps aside. The corner
+            // countdown is hidden here, before anything below can return early, and the world
+            // marker is hidden by the same flag further down.
+            bool finishing = avatar != null && avatar.CurrentState == AvatarController.State.Finishing;
+            if (avatar != null)
+            {
+                this.transform.gameObject.SetActive(!finishing);
+            }
+
             // Airdrop timer in the top corner.
             if (this.hud.gameManager.AirdropManager.DropInProgress)
             {
@@ -92,13 +103,12 @@
                 }
             }
 
-            var avatar = this.hud.gameManager.AvatarManager.LocalAvatar;
-
             // World airdrop icons.
             var airdrop = this.hud.gameManager.AirdropManager.NearestAirdrop;
-            // This early return also skips the finishing-state check on the corner countdown
-            // further down.
-            if (avatar == null || airdrop == null || airdrop.IsVisible)
+            // The marker hides when there is nothing to point at, when the box is already on
+            // screen, or while the local avatar is finishing. The blink and landing checks below
+            // are skipped too, so they wait until the marker shows again.
+            if (avatar == null || finishing || airdrop == null || airdrop.IsVisible)
             {
                 this.markerObject.SetActive(false);
                 return;
@@ -150,8 +160,6 @@
             // Resets the world rotation so the distance text stays upright.
             this.distanceText.rectTransform.rotation = Quaternion.identity;
 
-            this.transform.gameObject.SetActive(avatar.CurrentState != AvatarController.State.Finishing);
-
             // The marker's timer ring is shown only in the Prepare state.
             this.timerObject.SetActive(airdrop.CurrentState == Airdrop.Airdrop.State.Prepare);
 
